When a command-line XML request fails validation because a required value is empty, the error text only says "Parameter for action type "X" empty or missing". It does not say which element was empty. For ImportRegistration four elements are required, so the person who wrote the request has to guess. The error should name the empty required elements, for example "...empty or missing: ProgKey". Callers should also be able to read that list of names separately after a check, without having to parse the message. Nothing else about how requests are accepted or rejected should change.

Validation runs when a caller reads Valid. IsValid resets the flags, works out whether the config file exists, and then a switch over m_actionType sets m_valid for each action. Most actions require an existing config file plus non-empty m_progKey and m_productlineID. CheckUpdateDRM skips the file. GetUser marks the file as needed but does not test that it exists. ImportRegistration also requires m_importRegistration and m_importRegistrationSignature. After the switch, if the request is invalid and no message has been set yet, one of two generic texts is chosen. If the file is needed but missing, the message names the file. Otherwise it says "Parameter for action type \"{0}\" empty or missing" and quotes m_typeStr.

The weak point is that second message. The switch folds every required value into one boolean, so by the time the message is built, the information about which value failed is gone. The caller writes LastError to its log and also returns it, so this text is all a user ever sees. An ImportRegistration request with only the signature left empty gives exactly the same message as one with every element empty.

The switch repeats the same expression in almost every case, and that suggests a way in. I could make each case record its own missing names. That would spread the new logic over twelve cases and make the duplication worse. A cleaner route is one private helper that rebuilds the list after the switch. It applies the same comparisons the switch uses: ProgKey and ProductlineID for every known action, plus the two registration fields when m_actionType is ImportRegistration. The helper must use the same `== string.Empty` test as the validity expressions. Then a name appears in the list exactly when its value makes the check fail. A null assigned through a setter counts as present in both places, so the two can never disagree about it.

I call the helper only inside the existing `if(!m_valid && m_lastError == string.Empty)` block. The default case sets m_lastError for NoAction, so unknown or missing Type text never reaches the helper, and its message stays untouched. Inside the block I record the list first and then choose the message. The missing-config-file message still wins, with the same wording. The parameter message gets a colon and the comma-separated names appended when the list is non-empty. I keep the old wording as a fallback for an empty list. By the reasoning below that case should not happen, but a message ending in a bare colon would be worse than the old text.

I can show why the list is always non-empty in that branch. We reach the else side only when the action is known, the request is invalid, and it is not the case that the file is needed and missing. If the file is needed and exists, the only way to be invalid is an empty parameter. GetUser and CheckUpdateDRM do not use the file in their validity test at all, so for them too an empty parameter is the only cause. So the fallback is purely defensive.

The list is also recorded when the missing-file message is chosen. Take DoUnlock with no config file and an empty ProgKey. The message stays "Config file "..." missing", because that rule was deliberate and the comment documents it. The separate list still says ProgKey, so a caller that wants everything wrong in one pass can have it. I rewrite the comment above that choice so it describes the new example outputs rather than the old single text.

To expose the list I add a read-only string property next to LastError, marked [XmlIgnore] like the other computed properties. It is backed by a new private field, m_missingParameters. Reset sets the field to string.Empty so it is never null. IsValid clears it next to m_lastError at the start of every check, so a later successful check does not leave stale names behind. The property is therefore empty before Valid is read, empty after a successful check, and empty for an unknown action type. Its comment says so.

For joining the names I use a List<string> and string.Join with ToArray. That works on the framework level the file already relies on: String.IsNullOrEmpty and uint.TryParse are used here. It needs a using for System.Collections.Generic, which is a small import at the top. I prefer that to growing the string by hand with separator checks.

The names in the list are the XML element names (ProgKey, ProductlineID, ImportRegistration, ImportRegistrationSignature), not field names. They are what the author of the request must fill in. They match the [XmlElement] attributes on the properties. The order is fixed: ProgKey, ProductlineID, then the two registration elements. That keeps the message stable.

Here are two examples. DoUnlock with the config file present, ProgKey empty and ProductlineID "PL1" today gives `Parameter for action type "DoUnlock" empty or missing`. With the change it gives `Parameter for action type "DoUnlock" empty or missing: ProgKey`, and the property returns "ProgKey". ImportRegistration with the file present and everything filled except ImportRegistrationSignature today gives the same generic text with "ImportRegistration" quoted. With the change it ends in `: ImportRegistrationSignature`. If every value is empty, it ends in `: ProgKey, ProductlineID, ImportRegistration, ImportRegistrationSignature`. A request with Type "Bogus" still gets "Commandline xml parameter error. No or invalid action type" and an empty list.

Nothing else moves. m_valid is computed exactly as before. The file flags and GetParameters are untouched, and CmdLineParameters gains no field, because it is defined elsewhere. The only visible differences are the appended names in LastError and the new property. The existing message text is kept as a prefix, so anything searching the log for the old wording still finds it.

Tests should pin down several things:
- the exact message for one missing parameter and for several;
- that the registration elements appear only for ImportRegistration;
- that CheckUpdateDRM lists parameters without any file in play;
- that a missing needed file keeps its message while the property still lists empty parameters;
- that reading Valid again after the values are filled in clears both LastError and the list.

@@ -9,6 +9,7 @@
  * ConfigFileNeeded keep their defaults or the results of an earlier check.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -31,6 +32,11 @@
 		/// Set only by IsValid, so it stays false until Valid has been read.
 		/// </summary>
 		private bool m_valid;
+		/// <summary>
+		/// Element names of the required parameters that the last IsValid call found empty,
+		/// separated by ", "; empty when nothing was missing.
+		/// </summary>
+		private string m_missingParameters;
 
 		private string m_typeStr;
 		private ActionTypeEnum m_actionType;
@@ -74,6 +80,7 @@
 		{
 			this.m_lastError = string.Empty;
 			this.m_valid = false;
+			this.m_missingParameters = string.Empty;
 
 			this.m_typeStr = string.Empty;
 			this.m_actionType = ActionTypeEnum.NoAction;
@@ -197,6 +204,35 @@
 
 
 		/// <summary>
+		/// Collect the names of the required parameters that are empty
+		/// </summary>
+		/// <returns>Element names separated by ", ", empty if none is missing</returns>
+		private string GetMissingParameters()
+		{
+			// Uses the same comparisons as the checks in IsValid, so a name is listed exactly when
+			// its empty value makes the check fail. The XML element names are used, since those
+			// are what the request has to fill in.
+			List<string> missing = new List<string>();
+
+			if(this.m_progKey == string.Empty)
+				missing.Add("ProgKey");
+			if(this.m_productlineID == string.Empty)
+				missing.Add("ProductlineID");
+
+			// Only ImportRegistration requires the registration data and its signature.
+			if(this.m_actionType == ActionTypeEnum.ImportRegistration)
+			{
+				if(this.m_importRegistration == string.Empty)
+					missing.Add("ImportRegistration");
+				if(this.m_importRegistrationSignature == string.Empty)
+					missing.Add("ImportRegistrationSignature");
+			}
+
+			return string.Join(", ", missing.ToArray());
+		}
+
+
+		/// <summary>
 		/// Check if the parameters are valid
 		/// </summary>
 		/// <returns>True/False</returns>
@@ -215,6 +251,7 @@
 			}
 			
 			m_lastError = string.Empty;
+			m_missingParameters = string.Empty;
 			// File.Exists returns false for an empty path, so an unset config file counts as
 			// missing.
 			this.m_configFileExists = File.Exists( this.m_configFile );
@@ -333,11 +370,19 @@
 			}
 			if(!m_valid && m_lastError == string.Empty)
 			{
+				// The empty parameters are recorded even when the missing file is reported below,
+				// so MissingParameters lists them in either case.
+				this.m_missingParameters = GetMissingParameters();
+
 				// A needed file that is missing wins over empty parameters. Example: DoUnlock with
 				// no config file and an empty ProgKey reports the missing file; with the file
-				// present it reports the empty parameter, quoting the Type text as it was given.
+				// present it reports "... empty or missing: ProgKey", quoting the Type text as it
+				// was given and naming each empty element.
 				if( !this.m_configFileExists && this.m_configfileNeeded )
 					this.m_lastError = string.Format("Config file \"{0}\" missing", this.m_configFile);
+				else if( this.m_missingParameters != string.Empty )
+					this.m_lastError = string.Format("Parameter for action type \"{0}\" empty or missing: {1}", 
+						this.m_typeStr, this.m_missingParameters);
 				else
 					this.m_lastError = string.Format("Parameter for action type \"{0}\" empty or missing", this.m_typeStr);
 			}
@@ -412,6 +457,17 @@
 		}
 
 		/// <summary>
+		/// Get the names of the required elements found empty by the last check
+		/// </summary>
+		[XmlIgnore]
+		public string MissingParameters
+		{
+			// Separated by ", "; empty before Valid has been read, after a successful check and
+			// for an unknown action type.
+			get{ return m_missingParameters; }
+		}
+
+		/// <summary>
 		/// Get commandline parameters
 		/// </summary>
 		[XmlIgnore]
